Printing on the corrections list ignores most of what the user ticks. When a row is current, that one is printed whatever is ticked; with no current row only the first ticked correction comes out. Printing several means repeating the action for each.

Printing should cover every ticked correction, and the current one only when nothing is ticked, the same choice the two KSeF buttons make. As with those buttons, ticks are cleared once the rows are picked up. Ask for confirmation before printing more than one. Sending to KSeF and fetching numbers must behave as they do now.

The print handler looks for a ticked row with `_SzukajWiersza`, but uses the answer mostly as a permission check. `czyMasWierszeOznaczone` only decides whether the "Nie zaznaczono pozycji" warning appears. Which correction gets printed then hangs on `_BiezacyRekordIndeks`: unless it is -1, the key comes from `_BiezacyRekord`, and the ticked index is dropped.

So ticks matter in one narrow case, when there is no current record, and even then just the first ticked row is read. There is no loop anywhere in the handler, so one click can never yield more than one correction. A grid with a tick column suggests the opposite to the user.

The two KSeF handlers already treat ticks the way a user would expect. They search for a ticked row, add its correction to a list, set `Wybor` to false and search again until no positive index comes back. If nothing is ticked they fall back to the current record, and without one they warn and stop. Printing should follow the same rule, so that one selection means the same thing for all three buttons.

Take a grid where correction 5 is the current row and corrections 7 and 8 are ticked. At present `pierwszyOznaczony` is positive, the gate passes, `_BiezacyRekordIndeks` is not -1, and correction 5 is printed although the user never ticked it. With the new handler the list holds 7 and 8, the user is asked about 2 corrections, and on Yes both are printed while 5 is left alone.

Now take no current record and three ticked rows. At present the first ticked row supplies the key, one correction is printed and the other two are silently passed over. Afterwards the list has three entries and each gets its own call to `DrukujKorekte`. With nothing ticked and a current row, both versions print exactly that row, and with neither, both show the same warning and print nothing.

The gathering code stands in full in both KSeF handlers, and the print handler would need a third copy. I prefer to turn it into one method, `DajWybraneKorekty`, that returns the list. The reason is less about saving lines than about the rule itself: if ticked-first, then current, then warn lives in three places, printing can drift away again just as it has now. The send handler's own loop becomes the body of that method, so the search and the key parsing keep their present form.

The method has to tell its callers that there is nothing to do. The warning is shown inside it, as it is shown inside the handlers today, and it then returns the empty list. Each caller checks `Count == 0` and leaves. An empty list can only mean that case, because every other path adds at least one entry. A null return would say the same but would force a different kind of check on callers that go on to use the list anyway.

Clearing the ticks deserves a thought, because printing leaves them alone today. The search always returns a ticked row, so unticking is what moves the loop forward. I could remember the row indexes and tick them again afterwards, but setting `Wybor` may reorder or hide rows if the grid happens to be sorted or filtered on that column, and then the wrong rows would be ticked. Clearing them is what the KSeF buttons do, so printing does it too. The cost is that someone who prints a batch and then wants to send it has to tick it again.

The confirmation comes in because the meaning of a click gets wider. A user may have ticked rows with sending in mind and then press print expecting one document. With more than one correction in the list, a Yes/No question stating the count gives them a way out. It uses the same "Zdecyduj" caption and button set as the KSeF questions. For a single correction I ask nothing, so the ordinary print stays as quick as it is.

Answering No leaves the rows unticked, which matches what the comment beside the send question already says about its own No. For printing this works out reasonably: the next click finds no ticks and takes the current row, which is probably what a user who declined a batch was after. One ticked row that is not the current one is printed without a question. That differs from today, but it follows directly from the tick being the choice.

Inside the loop I create a `CntrlWydruki` for each correction instead of reusing one. The present code makes one object per printed correction and sets `faKorNag` before calling `DrukujKorekte`, and I keep that pairing. Whether the object carries state over from one print to the next would have to be checked, and a new one each time makes the question irrelevant. If `DrukujKorekte` opens a preview or dialog, it will probably do so once per correction, which is acceptable for separate documents.

Failures keep their present character. A key cell that does not parse as an integer still throws from `Int32.Parse` while the list is being built, before anything is printed. A correction that `DajObiekt` does not find is still handed on as it comes, just as printing does now. What is new is that an exception from one print stops the rest of the batch, with the ticks already gone. I leave that alone, since swallowing print errors would hide from the user which documents are missing.

For the KSeF handlers nothing should change. Both still save `grid.Row` before gathering, both still create the register controller and ask their question after the list is ready, and both still stop early when nothing is chosen. Some comments do need attention: the one saying the tick column is useful only for KSeF operations stops being true. The column's visibility still follows `btnKSeF.Visible`, so users who do not get the column go on printing the current row.

The cases worth pinning down are these: several ticks with a different current row prints only the ticked ones; several ticks with no current row prints all of them; no ticks prints the current row without a question; neither gives the warning and no print. Besides those, No on the batch question must print nothing, and after any batch the `Wybor` cells must be false. Sending and number fetching should be run once with ticks and once with only a current row, to confirm that the shared method gives them the same corrections as before.

@@ -4,7 +4,8 @@
  * range taken from the two pickers or, with the period box cleared, a wide fixed range. Any change
  * to the range hides the grid until the refresh button reloads it. Each operation finds the
  * correction by register, number, year and month read from a grid row, then reloads the grid and
- * tries to return to the row that was selected before.
+ * tries to return to the row that was selected before. Printing and the KSeF operations work on
+ * all ticked rows, or on the current row when nothing is ticked, and clear the ticks they use.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,8 @@
             // Clearing the checkbox fires checkFiltr_CheckedChanged, which hides the filter row
             // after each reload.
             checkFiltr.Checked = false;
-            // The tick column is useful only for KSeF operations, so it is shown exactly when the
-            // send button is visible.
+            // The tick column chooses rows for the KSeF operations and for printing. It is shown
+            // exactly when the send button is visible; without it printing takes the current row.
             grid.Cols["Wybor"].Visible = btnKSeF.Visible;
         }
 
@@ -351,33 +352,29 @@
         }
 
         /// <summary>
-        /// Printing is allowed when there is a current row or at least one ticked row. The
-        /// correction printed is the one in the current record, or the first ticked row when
-        /// there is no current record.
+        /// Prints every ticked correction, or the current one when nothing is ticked. Each
+        /// correction is printed separately, and more than one needs a confirmation first.
         /// </summary>
         private void infraForm5Buttons1_DrukujClick(object sender, EventArgs e)
         {
-            bool czyMasWierszeOznaczone = false;
-            // A positive index is treated as the first row whose Wybor cell is ticked.
-            int pierwszyOznaczony = grid._SzukajWiersza(new string[] { "Wybor", "True" });
-            czyMasWierszeOznaczone = pierwszyOznaczony > 0;
-            if ((grid._BiezacyRekordIndeks == -1) && !czyMasWierszeOznaczone)
-            {
-                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
-                return;
-            }
-            CntrlWydruki cntrlWyd = new CntrlWydruki(upr, okres);
-            FAKorNag faKorNag;
-            // With no current record, the key values are read by row index from the first ticked
-            // row. Otherwise they come from the current record.
-            if (grid._BiezacyRekordIndeks == -1)
-                faKorNag = FAKorNag.DajObiekt(grid[pierwszyOznaczony, "RejestrKorekt"].ToString(), Int32.Parse(grid[pierwszyOznaczony, "NrKorekty"].ToString()), Int32.Parse(grid[pierwszyOznaczony, "RokKorekty"].ToString()), Int32.Parse(grid[pierwszyOznaczony, "MiesiacKorekty"].ToString()));
-            else
-                faKorNag = FAKorNag.DajObiekt(grid._BiezacyRekord["RejestrKorekt"].ToString(), Int32.Parse(grid._BiezacyRekord["NrKorekty"].ToString()), Int32.Parse(grid._BiezacyRekord["RokKorekty"].ToString()), Int32.Parse(grid._BiezacyRekord["MiesiacKorekty"].ToString()));
-            // CntrlWydruki prints the correction assigned to its faKorNag property, so the
-            // property must be set before DrukujKorekte is called.
-            cntrlWyd.faKorNag = faKorNag;
-            cntrlWyd.DrukujKorekte(this);
+            List<FAKorNag> lfaKorNag = DajWybraneKorekty();
+            if (lfaKorNag.Count == 0) return;
+
+            // Rows may have been ticked with another operation in mind, so a batch is confirmed.
+            // Its ticks are already cleared, so after No the next print takes the current row.
+            if (lfaKorNag.Count > 1)
+            {
+                if (MessageBox.Show("Wydrukować zaznaczone korekty (" + lfaKorNag.Count + ")?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
+            }
+
+            foreach (FAKorNag korekta in lfaKorNag)
+            {
+                // CntrlWydruki prints the correction assigned to its faKorNag property, so the
+                // property must be set before DrukujKorekte is called.
+                CntrlWydruki cntrlWyd = new CntrlWydruki(upr, okres);
+                cntrlWyd.faKorNag = korekta;
+                cntrlWyd.DrukujKorekte(this);
+            }
         }
 
         private void bds_CurrentChanged(object sender, EventArgs e)
@@ -386,14 +383,13 @@
         }
 
         /// <summary>
-        /// Collects the corrections to send. Each ticked row is added and then unticked, and the
-        /// search repeats. Every pass clears one tick, so the loop ends after all ticked rows are
-        /// taken. With three ticked rows it runs three times. If nothing is ticked, the current row
-        /// is used, and with no current row the method stops.
-        /// </summary>
-        private void btnKSeF_Click(object sender, EventArgs e)
-        {
-            int wierszGrida = grid.Row;
+        /// Collects the corrections to print, send or query. Each ticked row is added and then
+        /// unticked, and the search repeats. Every pass clears one tick, so the loop ends after all
+        /// ticked rows are taken. With three ticked rows it runs three times. If nothing is ticked,
+        /// the current row is used. With no current row the user is warned and the list is empty.
+        /// </summary>
+        private List<FAKorNag> DajWybraneKorekty()
+        {
             List<FAKorNag> lfaKorNag = new List<FAKorNag>();
             int pierwszyIndex = grid._SzukajWiersza(new string[] { "Wybor", "True" });
             if (pierwszyIndex > 0)
@@ -410,11 +406,24 @@
                 if (grid._BiezacyRekordIndeks == -1)
                 {
                     OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
-                    return;
+                    return lfaKorNag;
                 }
 
                 lfaKorNag.Add(FAKorNag.DajObiekt(grid._BiezacyRekord["RejestrKorekt"].ToString(), Int32.Parse(grid._BiezacyRekord["NrKorekty"].ToString()), Int32.Parse(grid._BiezacyRekord["RokKorekty"].ToString()), Int32.Parse(grid._BiezacyRekord["MiesiacKorekty"].ToString())));
             }
+
+            return lfaKorNag;
+        }
+
+        /// <summary>
+        /// After confirmation sends the ticked corrections to KSeF, or the current one when nothing
+        /// is ticked. The grid is then reloaded and the previous row restored.
+        /// </summary>
+        private void btnKSeF_Click(object sender, EventArgs e)
+        {
+            int wierszGrida = grid.Row;
+            List<FAKorNag> lfaKorNag = DajWybraneKorekty();
+            if (lfaKorNag.Count == 0) return;
 
             CntrlFAOper_Rejestr cntrlFAOper = new CntrlFAOper_Rejestr(upr);
             // The ticks are already cleared by this point, so answering No leaves the rows
@@ -494,27 +503,8 @@
         private void button1_Click(object sender, EventArgs e)
         {
             int wierszGrida = grid.Row;
-            List<FAKorNag> lfaKorNag = new List<FAKorNag>();
-            int pierwszyIndex = grid._SzukajWiersza(new string[] { "Wybor", "True" });
-            if (pierwszyIndex > 0)
-            {
-                while (pierwszyIndex > 0)
-                {
-                    lfaKorNag.Add(FAKorNag.DajObiekt(grid[pierwszyIndex, "RejestrKorekt"].ToString(), Int32.Parse(grid[pierwszyIndex, "NrKorekty"].ToString()), Int32.Parse(grid[pierwszyIndex, "RokKorekty"].ToString()), Int32.Parse(grid[pierwszyIndex, "MiesiacKorekty"].ToString())));
-                    grid[pierwszyIndex, "Wybor"] = false;
-                    pierwszyIndex = grid._SzukajWiersza(new string[] { "Wybor", "True" });
-                }
-            }
-            else
-            {
-                if (grid._BiezacyRekordIndeks == -1)
-                {
-                    OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
-                    return;
-                }
-
-                lfaKorNag.Add(FAKorNag.DajObiekt(grid._BiezacyRekord["RejestrKorekt"].ToString(), Int32.Parse(grid._BiezacyRekord["NrKorekty"].ToString()), Int32.Parse(grid._BiezacyRekord["RokKorekty"].ToString()), Int32.Parse(grid._BiezacyRekord["MiesiacKorekty"].ToString())));
-            }
+            List<FAKorNag> lfaKorNag = DajWybraneKorekty();
+            if (lfaKorNag.Count == 0) return;
             
             CntrlFAOper_Rejestr cntrlFAOper = new CntrlFAOper_Rejestr(upr);
             if (MessageBox.Show("Pobrać numer KSeF z rejestru KSeF", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
